Dialogs can only slide in and out vertically. The offset is always a tenth of the screen height, on the way in and on the way out, so a dialog that belongs beside other content cannot come in from the side without its own tweener.

Let whoever sets up a tweener choose a horizontal slide. It should use the screen width in the same proportion and leave the vertical scroll position alone. Successful and dismissed dialogs must still leave in opposite directions. Dialogs that ask for nothing must keep today's vertical slide exactly.

The slide is tied to one axis in two separate spots. ShowInternal reads the window panel's scrollPosition as the target, computes startPosY from Screen.height, and builds a start position that keeps targetPos.x and replaces only y. HideInternal repeats the same formula, flips the sign when Panel.Data.DialogSuccessResult is true, and tweens to a position that keeps the current x and replaces y. Neither method consults anything that could pick the other axis, so a sideways dialog is impossible here.

Since scrollPosition is already a Vector2 and TweenScrollPosition.Begin already takes one, the tween itself has no need to know about axes. Only the two positions built around it have to differ. I want one private helper, GetSlidePosition, that takes the current scroll position and a flag for the opposite sign and returns the position with the offset on the chosen axis. Both methods then go through it, so a dialog cannot enter on one axis and leave on the other because one of two copies of the arithmetic was missed.

For the choice itself I prefer a settable property, Axis, over another constructor argument. The constructor takes the dialog and the action and passes both to the base, and every existing construction can stay as it is. A property also reads well in an object initializer. I use a small enum rather than a bool because Vertical and Horizontal explain themselves where they are set. Vertical comes first in the enum, so it is the default value and an untouched tweener behaves as it does now. Code that holds the tweener only through its base type will need the concrete type to set it, which seems fair for an option specific to this animation.

Take a 1920 by 1080 screen at Scale 2, with the window resting at scroll position (30, 0). Today showing starts from (30, 54) and tweens to (30, 0), and there is no way to ask for anything else. With Vertical the helper gives the same (30, 54). With Horizontal the offset comes from the width, 1920 / 2 * 0.1, so the start becomes (96, 0) and the tween runs to (30, 0).

Hiding from (30, 0) on that screen ends today at (30, 54) for a dismissed dialog and at (30, -54) for a successful one. Vertical keeps both results. Horizontal ends at (96, 0) and (-96, 0), so the two outcomes still part ways. I describe these only as opposite signs, because which side of the screen a positive scroll offset corresponds to depends on how the panel applies scrollPosition, and that should be checked on a real dialog before anyone relies on left or right.

The offset is absolute, not relative to the resting position: y is replaced by 54, not increased by 54. I carry that over to x deliberately. Making it relative would alter the vertical slide for any window whose resting y is not zero, and nobody is asking for that. The consequence is that a horizontally sliding window with a resting x close to the offset travels only a short way, just as a vertical one with a similar resting y does today.

One thing needs checking outside this class. ShowInternal takes the panel's current scrollPosition as its target, while a finished hide leaves the panel at the offset. If a dialog instance is shown again, something else probably resets the scroll position first, and it may reset only y. For a horizontal dialog x has to be restored as well. Axis is read anew on each show and hide, so it is best set once, before the first show, and the comment on the property says so.

A test should pin down the default first: without setting Axis, start and end positions match the present formula, including the negative sign on success. Then, with Horizontal, it should check that only x moves, that the offset follows Screen.width, that y comes through unchanged in both directions, and that success and dismissal end at opposite signs. A screen with unequal width and height is essential, because a square one would hide a mix-up between the two dimensions.

@@ -1,6 +1,7 @@
 /*
  * Animates a dialog in and out with NGUI tweens lasting 0.25 seconds. Showing slides the child
- * panel named window from an offset of a tenth of the screen height into its current scroll
+ * panel named window from an offset of a tenth of the screen height, or of the screen width
+ * when Axis is Horizontal, into its current scroll
  * position, and sets up a fade-in on the dialog. Hiding slides the window back out and replaces
  * that fade with a fade-out. Each finished slide calls Stop and then FireDone.
  */
@@ -12,7 +13,17 @@
 {
 	internal class DialogTweener : global::DialogTweener
 	{
+		public enum SlideAxis
+		{
+			Vertical,
+			Horizontal
+		}
+
 		private TweenScrollPosition _tween;
+
+		// Axis the window slides along, both in and out. Vertical unless set; choose it before
+		// the dialog is first shown.
+		public SlideAxis Axis { get; set; }
 
 		public DialogTweener(DynamicDialog dialog, Action<DynamicControl> action)
 			: base(dialog, action)
@@ -20,14 +31,27 @@
 			Duration = 0.25f;
 		}
 
+		// Puts the slide offset on the chosen axis and keeps the other coordinate of position.
+		private Vector2 GetSlidePosition(Vector2 position, bool opposite)
+		{
+			bool horizontal = Axis == SlideAxis.Horizontal;
+			int screenSize = horizontal ? Screen.width : Screen.height;
+			// Example: a 1920x1080 screen at Scale 2 gives 54 vertically and 96 horizontally.
+			float offset = screenSize / PanelManager.Instance.Scale * 0.1f;
+			if (opposite)
+			{
+				offset = -offset;
+			}
+
+			return horizontal ? new Vector2(offset, position.y) : new Vector2(position.x, offset);
+		}
+
 		protected override bool ShowInternal()
 		{
 			UIPanel panel = Control.Instance.transform.Find("window").GetComponent<UIPanel>();
 
 			Vector2 targetPos = panel.scrollPosition;
-			// Example: a 1080-pixel screen at Scale 2 gives a start offset of 54.
-			float startPosY = Screen.height / PanelManager.Instance.Scale * 0.1f;
-			Vector2 startPos = new Vector2(targetPos.x, startPosY);
+			Vector2 startPos = GetSlidePosition(targetPos, false);
 			panel.scrollPosition = startPos;
 			_tween = TweenScrollPosition.Begin(panel.gameObject, Duration, targetPos);
 			_tween.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, Mathf.PI / 2), new Keyframe(1, 1, 0, 0));
@@ -62,17 +86,12 @@
 				return false;
 			}
 
-			float startPosY = Screen.height / PanelManager.Instance.Scale * 0.1f;
-
-			if (Panel.Data.DialogSuccessResult)
-			{
-				// A successful dialog slides out with the opposite sign to a dismissed one.
-				startPosY = -startPosY;
-			}
-
 			UIPanel panel = Control.Instance.transform.Find("window").GetComponent<UIPanel>();
 
-			TweenScrollPosition tween = TweenScrollPosition.Begin(panel.gameObject, Duration, new Vector2(panel.scrollPosition.x, startPosY));
+			// A successful dialog slides out with the opposite sign to a dismissed one.
+			Vector2 endPos = GetSlidePosition(panel.scrollPosition, Panel.Data.DialogSuccessResult);
+
+			TweenScrollPosition tween = TweenScrollPosition.Begin(panel.gameObject, Duration, endPos);
 			tween.onFinished.Add(new EventDelegate(delegate()
 			{
 				Stop();
